The history window only lets entries be removed one at a time. Someone with many past migrations has to delete every row separately. Rows beyond the first page only appear after scrolling loads them, so they cannot be deleted until then. We want one action that clears the whole history in a single step, including entries not yet paged in, and then shows the refreshed list. It must remove only folders that really are history entries. An entry whose folder cannot be deleted should remain visible, as it does today.

`DeleteHistory` takes a `HistoryInfo` and deletes `info.DbFolderPath` recursively on a background task. If the first attempt throws an `IOException` or `UnauthorizedAccessException`, it clears file attributes and tries once more. All failures are swallowed. A `finally` block then removes the row from `HistoryCollection`, but only if the folder is really gone. Paging runs through `folderList`: 20 folders on the first load, then 10 per `LoadMoreHistory` call. That makes deletion depend on what has already been paged in. A folder that is in `folderList` but not loaded yet has no `HistoryInfo` to pass. Nothing in the view model can act on the whole list.

I want a `ClearAllHistory` relay command that walks `folderList`, deletes every folder that qualifies as a history entry, and then calls `LoadHistoryData` to rebuild the list from disk. Reloading is better than pruning `HistoryCollection` by hand. `LoadHistoryData` already clears the collection, resets `_loadedCount` and re-reads the directory. Whatever survived deletion, whether locked, read-only beyond repair or created in the meantime, shows up again in the right order without extra bookkeeping. It also keeps the "a folder that could not be deleted stays listed" rule true without restating it.

The deletion code has to be shared. Copying forty lines of retry logic into a second method is not an option. The cleanest cut is to split `DeleteHistory` where it already divides: the part that deletes a folder and the part that updates the collection. I end `DeleteHistory` after awaiting a new private static `DeleteFolderAsync(string folder)`. That method holds the existing `try` with the whitespace and existence check, the `Task.Run` and both fallbacks, unchanged. The collection update that used to sit in `finally` moves straight after the await. This is safe because the outer bare `catch` in the deletion path still swallows everything, so `DeleteFolderAsync` never throws. The removal check therefore always runs, exactly as the `finally` guaranteed. Callers of `DeleteHistory` see the same behaviour.

The second shared piece is the test for "is this a history folder". `LoadMoreHistoryInternal` builds four paths and requires `info.json` plus at least one of the `success.db`, `skipped.db` and `failed.db` directories. Any other folder is skipped but still counted. Clear-all must use exactly the same rule. Otherwise it would delete folders the window never shows, such as a directory with no `info.json`. I move the condition into a static `IsHistoryFolder(folder)` that returns `File.Exists(info.json) && (success || skipped || failed)`, which is the negation of the current skip condition. The paging loop calls it with `!`. The comment there still says such folders are skipped but counted, and it now names the three databases itself because the path variables are gone.

`WebView2UserData` is already filtered out of `folderList` when it is built. The new command only iterates that list, so it cannot reach the browser data. It also does nothing beyond the last enumeration. A migration folder created after the window loaded is not in `folderList` and is left alone, which seems right for a history view.

For concurrency, I return early when `IsLoading` or `IsPageLoading` is set. During a reload or a page read, `folderList` is being replaced or consumed, and deleting folders under `LoadHistoryFromIncremental` would only produce swallowed errors and half-filled rows. I set `IsLoading` to true before the loop so the window shows its busy state and a second click is ignored. `LoadHistoryData` then sets it to true again and clears it when it finishes, including on its early return when the root folder is missing. I iterate a copy (`folderList.ToList()`) because `LoadHistoryData` reassigns the field, and the copy keeps the loop independent of that.

Deletion runs one folder at a time, each on its own background task via `DeleteFolderAsync`. `IsHistoryFolder` is evaluated on the calling thread. It is only a few existence checks, so that is cheap. Deleting folders in parallel would gain little on one disk and would make partial failures harder to reason about.

Take 25 qualifying folders with the first page of 20 loaded. Today the user can delete only those 20, one call each. The remaining 5 appear only after `LoadMoreHistory` takes `Math.Min(25 - 20, 10)` = 5 more. With the new command, all 25 are deleted in one pass and the reload finds no folders left in the root, so `_totalCount` is 0 and `HasMore` becomes false. Now suppose one folder has a locked file and a second lacks `info.json`. The first survives both delete attempts and reappears after the reload. The second is never touched, and it stays unlisted exactly as before.

The remaining callers need no changes. The window constructs the view model, awaits `LoadHistoryData` and checks the row index against `HistoryCollection.Count` to page. None of that changes. `DeleteHistoryCommand`, `LoadMoreHistoryCommand` and `OpenInFileExplorerCommand` keep their names. Binding the new `ClearAllHistoryCommand` to a button, ideally behind a confirmation prompt, belongs to the view.

A test should create a temporary root with three folders: two valid entries and one folder without `info.json`. After setting `folderList` and invoking the command, it should assert that both valid folders are gone and the third still exists. It should also check that `DeleteHistory` on a loaded entry removes it from `HistoryCollection`, and that a read-only file inside is handled by the fallback. Finally, it should confirm that calling the command while `IsPageLoading` is true deletes nothing.

@@ -78,10 +78,19 @@
             if (info is null)
                 return;
 
+            await DeleteFolderAsync(info.DbFolderPath);
+
+            // an entry whose folder could not be deleted stays listed
+            if (HistoryCollection.Contains(info) && !Directory.Exists(info.DbFolderPath))
+                HistoryCollection.Remove(info);
+        }
+
+        // Deletes a history folder off the UI thread. Failures are silent; the folder then
+        // stays on disk.
+        private static async Task DeleteFolderAsync(string folder)
+        {
             try
             {
-                var folder = info.DbFolderPath;
-
                 if (!string.IsNullOrWhiteSpace(folder) && Directory.Exists(folder))
                 {
                     await Task.Run(() =>
@@ -132,12 +141,6 @@
             {
                 // silent failure — no messages, no logs shown
             }
-            finally
-            {
-                // an entry whose folder could not be deleted stays listed
-                if (HistoryCollection.Contains(info) && !Directory.Exists(info.DbFolderPath))
-                    HistoryCollection.Remove(info);
-            }
         }
 
         // Load all history data from the local application data folder
@@ -192,6 +195,23 @@
             await LoadMoreHistoryInternal(PageLoadCount);
         }
 
+        // Deletes every folder that is a history entry, including pages not loaded yet, then
+        // reloads the list from disk. Folders that could not be deleted show up again.
+        [RelayCommand]
+        public async Task ClearAllHistory()
+        {
+            if (IsLoading || IsPageLoading) return;
+
+            IsLoading = true;
+            foreach (var folder in folderList.ToList())
+            {
+                if (IsHistoryFolder(folder))
+                    await DeleteFolderAsync(folder);
+            }
+
+            await LoadHistoryData();
+        }
+
         private async Task LoadMoreHistoryInternal(int count)
         {
             if (_loadedCount >= _totalCount) {
@@ -211,16 +231,9 @@
             {
                 try
                 {
-                    var infoPath = Path.Combine(folder, "info.json");
-                    var successDb = Path.Combine(folder, "success.db");
-                    var skippedDb = Path.Combine(folder, "skipped.db");
-                    var failedDb = Path.Combine(folder, "failed.db");
-                    
-                    // success.db, skipped.db and failed.db are folders. A folder without
-                    // info.json, or without any of them, is skipped but still counted, so paging
-                    // moves past it.
-                    if (!File.Exists(infoPath) ||
-                        (!Directory.Exists(successDb) && !Directory.Exists(skippedDb) && !Directory.Exists(failedDb)))
+                    // A folder without info.json, or without any of success.db, skipped.db and
+                    // failed.db, is skipped but still counted, so paging moves past it.
+                    if (!IsHistoryFolder(folder))
                     {
                         _loadedCount++;
                         continue;
@@ -242,6 +255,16 @@
             // paging on.
             HasMore = _loadedCount < _totalCount;
             IsPageLoading = false;
+        }
+
+        // success.db, skipped.db and failed.db are folders; a history entry needs info.json and
+        // at least one of them.
+        private static bool IsHistoryFolder(string folder)
+        {
+            return File.Exists(Path.Combine(folder, "info.json")) &&
+                   (Directory.Exists(Path.Combine(folder, "success.db")) ||
+                    Directory.Exists(Path.Combine(folder, "skipped.db")) ||
+                    Directory.Exists(Path.Combine(folder, "failed.db")));
         }
 
         private async Task<HistoryInfo> LoadHistoryFromIncremental(string dbFolderPath)
